When a reference dies and becomes a #REF! token, the token offers no way to learn which cell it used to point at, so code that wants to explain or repair a broken formula has nothing to go on. Let such a token report the row and column it had when it was made from a live reference, and say plainly when none is known. The answer should survive copying a dead token and converting it to its N form, and should not move when cells shift. Ranges, offsets and token codes must behave as today.

The token stands for a reference that has stopped pointing anywhere, and the present lines treat that as the end of the story. The header says it holds no cell or range, GetRange returns null, and Offset hands back the same instance with isMeaningful set to false. All of that is right for evaluation. What is missing is any way to ask what the reference was before it broke, which is the first thing somebody wants to know when a formula shows #REF!.

The information passes through this class at one precise moment. The copying constructor takes another token, derives an index from refErr.TokenCode and sets TokenCode through GetErrorToken. At that point the source may still be a live reference with a real row and column. The base constructor probably copies those coordinates, because the conversion to the N form reads them from the token itself, but nothing marks them as meaningful or says which tokens have them. That constructor is therefore where I want to take the record.

The simplest idea would be a pair of properties that return the token's ordinary coordinates. I decide against it for two reasons. A token that never came from a live reference would still answer with some number, and a caller could not tell it from a real position. The other reason is the conversion method, which writes row and col into the new token, and those values are probably relative to the first row and column when the reference was relative. A property over the same storage would then report an offset as if it were a cell.

So I keep the record in two fields of its own, m_iLastRow and m_iLastColumn, both nullable. A token that has not gone through the copy starts with null in both, which is exactly the meaning I need. I prefer null to a marker such as -1 because relative coordinates can be negative, and a marker that might also be a value is a poor marker. HasLastKnownCell spares callers from testing the halves separately; the two are always set together, so checking the row is enough.

In the copying constructor there are two cases. If the source is not a RefErrorToken, it is taken as a live reference and its coordinates become the record. If it already is a RefErrorToken, I take over whatever that token recorded, including nothing. Reading the coordinates in both cases would be shorter, but it would turn an unknown into an invented cell on the first copy, and it would pick up the relative numbers from a token that had been converted. The recording comes after TokenCode is set, so an index outside the accepted ones still throws before any of this runs.

A concrete case helps. Take a live token at row 4, column 7 whose index comes out as 1. Today the copy gets TokenCode tRefErr1 and offers a caller no statement about where it came from. With the record in place the code is still tRefErr1, HasLastKnownCell is true, LastKnownRow is 4 and LastKnownColumn is 7. Copying that dead token once more gives 4 and 7 again. Copying a dead token that was created empty gives HasLastKnownCell false and null for both numbers, where the plain coordinates would have suggested some cell.

The conversion needs a hand-over as well. The new token there does not come from the copying constructor, so its fields would be null and the knowledge would vanish silently. After the coordinates are written, I call CopyLastKnownCell with the present token. Suppose the record says column 7 and the value written as col is 5, because the first column is 2 and the column is relative. The converted token then carries 5 as its working coordinate, as it does now, while LastKnownColumn still answers 7. The same helper serves the constructor, so there is one definition of what taking over a record means.

Offset needs no new behaviour, but it does need a decision. When rows are inserted above the lost cell, one could argue that the record should shift with them. I leave it alone. The record answers where the reference pointed when it was lost, and a deleted cell has no later position to follow. Moving it would also undercut the promise that the same instance comes back and the shift is not meaningful. The comment there says so, since a reader would otherwise wonder whether it was forgotten.

GetRange is the tempting place to use the new knowledge, and it is the wrong one. Returning a range for the lost cell would make a dead reference look alive to anything that resolves ranges, and a broken formula could quietly start to use whatever now occupies that position. It keeps returning null, and its comment points to the separate properties. The header comment also changes, because saying that the token holds no cell at all would no longer be accurate.

There is a limit worth stating. The numbers are recorded exactly as the source token holds them, in the same base, without turning them into a textual address. Formatting belongs to whoever displays them, and guessing a base here would invite errors by one. If a source is itself in the relative N form, its numbers are probably offsets rather than positions; whether such a token ever reaches this constructor still has to be checked. I also expect that live references become dead ones through this constructor, and that should be confirmed at the places that do it.

For existing callers the change is purely additive. No signature changes, the token code is chosen as before, the coordinates given to a converted token are the same, and no stored content is touched because the record lives only in memory. A token that is saved and loaded again therefore has no record, which is the honest result, since what is read back probably never goes through the copying path.

Tests should pin the distinctions and not only the happy path. An empty token reports nothing known. A copy of a live token at row 4, column 7 reports those numbers, and a copy of that copy agrees. A copy of an empty dead token still reports nothing. A converted token with a first column of 2 keeps 7 as its last known column. Finally, calling Offset on a recorded token returns the same instance with isMeaningful false and the record unchanged, and GetRange remains null even when a cell is known.

@@ -1,6 +1,8 @@
 /*
  * Formula token for a reference that no longer points anywhere, carried under the three tRefErr
- * codes. It holds no cell or range: Offset returns it unchanged and marks the shift as not
+ * codes. It names no live cell or range. A token made from a live reference only remembers, as a
+ * record for the reader, the row and column that reference had; the record is never evaluated,
+ * moved or written out by this class. Offset returns the token unchanged and marks the shift as not
  * meaningful, and GetRange returns null. Its formula text is produced from fixed arguments,
  * independent of parser, row and column. GetErrorToken maps an index of 1, 2 or 3 to the matching
  * code and is used both when copying another token and in ConvertPtgToNPtg.
@@ -39,6 +41,19 @@
 {
     public const string ErrorText = "#REF!";
 
+    #region Fields
+
+    /// <summary>
+    /// Row of the reference at the moment it was lost, or null when it is not known.
+    /// </summary>
+    private int? m_iLastRow;
+
+    /// <summary>
+    /// Column of the reference at the moment it was lost, or null when it is not known.
+    /// </summary>
+    private int? m_iLastColumn;
+
+    #endregion
     #region Constructors
 
     public RefErrorToken()
@@ -68,10 +83,58 @@
         // GetErrorToken throws ArgumentOutOfRangeException.
         int iIndex = FormulaPtg.__n4e07408562bedb8b60ce05c1(refErr.TokenCode);
         TokenCode = GetErrorToken(iIndex);
+
+        RefErrorToken deadToken = refErr as RefErrorToken;
+        if (deadToken != null)
+        {
+            // The source was lost earlier; its own record counts, even if it is empty.
+            CopyLastKnownCell(deadToken);
+        }
+        else
+        {
+            m_iLastRow = __n19581e27de7ced00ff1ce50b();
+            m_iLastColumn = __n2c624232cdd221771294dfbb();
+        }
+    }
+
+    #endregion
+    #region Properties
+
+    /// <summary>
+    /// Indicates whether the cell the reference pointed at before it was lost is known.
+    /// </summary>
+    public bool HasLastKnownCell
+    {
+        get { return m_iLastRow.HasValue; }
+    }
+
+    /// <summary>
+    /// Row the reference had when it was lost, as the source token held it; null if not known.
+    /// </summary>
+    public int? LastKnownRow
+    {
+        get { return m_iLastRow; }
+    }
+
+    /// <summary>
+    /// Column the reference had when it was lost, as the source token held it; null if not known.
+    /// </summary>
+    public int? LastKnownColumn
+    {
+        get { return m_iLastColumn; }
     }
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Takes over the last known cell of another lost reference, or none if it has none.
+    /// </summary>
+    private void CopyLastKnownCell(RefErrorToken source)
+    {
+        m_iLastRow = source.m_iLastRow;
+        m_iLastColumn = source.m_iLastColumn;
+    }
 
     public override string ToString()
     {
@@ -92,7 +155,8 @@
     {
         isMeaningful = false;
         // There is nothing to move, so the same instance is returned and callers are told the
-        // shift changed nothing.
+        // shift changed nothing. The last known cell stays too: it records where the reference
+        // pointed when it was lost, not where that cell would be now.
         return this;
     }
 
@@ -138,12 +202,17 @@
             basePtg.__ne7f6c011776e8db7cd330b54(col);
         }
         nPtg.__n4e07408562bedb8b60ce05c1(kqj());
+        // The coordinates set above may be relative, so the last known cell is handed over from
+        // its own fields.
+        nPtg.CopyLastKnownCell(this);
         return nPtg;
     }
 
     public IXLSRange GetRange(IWorkbook book, IWorksheet sheet)
     {
-        // Callers must be ready for null, since this token names no range.
+        // Callers must be ready for null, since this token names no range. The last known cell is
+        // not returned here, as that would make a lost reference look valid; it is available
+        // through LastKnownRow and LastKnownColumn.
         return null;
     }
     #endregion
